Sound Studio is detected only through the 32-bit registry view, so a 64-bit installation registered for the whole machine is never found and the user is offered the built-in player instead. Please make machine-wide 64-bit installations count as well, including when our own process is 32-bit and the registered path uses the Program Files variables. With more versions in play, "newest" must also be right: "4.10" has to beat "4.9", and key names that are not plain version numbers should come last. If one version is registered in several places, today's precedence stays, with the 64-bit entry tried last.

The search opens the current-user hive and the local-machine hive, and both calls to OpenBaseKey pass RegistryView.Registry32. For HKLM\SOFTWARE that matters, because Windows keeps two separate copies of that branch on a 64-bit system. A 64-bit installer writes to the 64-bit copy, and the present lines never look there. Such an installation is invisible however correct its entries are.

The effect reaches the user interface. The prefitting commands show the Sound Studio command when IsAvailable is true, and show the built-in player toggle only when it is false and sound files exist. A machine with only a 64-bit installation therefore gets the toggle and no way to launch the editor. Once the installation is found, the two swap on that machine, which is the intended difference.

The current-user hive does not need the same treatment. HKCU\Software is shared between the two views, so opening it a second time as Registry64 would list the same keys again and have each version examined twice. I leave that hive as it is and add only the 64-bit view of the local machine.

On a 32-bit Windows there is no second view, and asking for Registry64 there hands back the ordinary 32-bit keys. That would again be duplicate work, so I open the extra view only when Environment.Is64BitOperatingSystem is true and leave the variable null otherwise. A using statement accepts null, and the loop already tests rkSoundStudio for null, so a missing view is skipped in the same way as a missing SoundStudio key.

Order matters where one version is registered more than once. Each version name collects its parent keys in the order in which they are scanned, so the array order is the precedence. I keep current user first and 32-bit local machine second, and put the 64-bit local machine last. Where the same version name exists in both machine views, the 32-bit entry is still tried first. The 64-bit entry comes into play when it carries another version, or when the earlier entries turn out not to be usable.

Opening the view is not enough for a 32-bit process. An installer may well store ExecutablePath as an expandable string, and GetValue expands such a value with the environment of the calling process. In a 32-bit process on 64-bit Windows, %ProgramFiles% means the x86 folder. Suppose the 64-bit entry holds %ProgramFiles%\SoundStudio\studio.exe. If the present GetValue call read it, it would return C:\Program Files (x86)\SoundStudio\studio.exe, File.Exists would be false, and the installation would be dropped after all.

So the path gets its own reader. For keys whose View is Registry64 it also fetches the unexpanded text with DoNotExpandEnvironmentNames. If the two differ, there was something to expand, and I swap %ProgramFiles% for %ProgramW6432% and %CommonProgramFiles% for %CommonProgramW6432% before expanding. Windows sets those variables to the 64-bit folders for 32-bit processes too, so the example becomes C:\Program Files\SoundStudio\studio.exe. Variable names are case-insensitive on Windows, hence the IgnoreCase option.

Comparing the two texts also protects plain strings. GetValue expands only values of the expandable type, so an ordinary string comes back the same both times and is returned untouched. For keys in the 32-bit view the reader does exactly what the line does today: GetValue with an empty default, then ToString. A missing value still gives an empty path, which File.Exists rejects.

I considered editing the text after expansion, replacing "Program Files (x86)" with "Program Files". That depends on folder names and would also rewrite a path which really points into the x86 folder. Working on the variable before expansion changes only what the process bitness got wrong.

The ranking needs attention because a second source of versions makes it more likely that several names compete. NumericComparer compares by value only when both names parse as int. For "4.9" and "4.10" both int.TryParse calls fail, and the reversed string comparison puts "4.9" first, since '9' sorts after '1'. With the new comparison the names become 4, 9 and 4, 10; the first parts are equal, 10 beats 9, and "4.10" comes first. "10" still ranks ahead of "9" as it does now.

The present rule is not even a consistent order when names are mixed. Take "10", "9" and "1a": 10 precedes 9 by value, "9" precedes "1a" as a string, and "1a" precedes "10" as a string, which is a circle. What a sorted dictionary makes of that depends on insertion order, and another view feeding in keys means another insertion order. Placing every name that is not a dotted number after all that are removes the circle: the result is 10, 9, 1a. It does mean that a name such as "5-beta", which today sorts ahead of "5", now falls behind it, and I consider that the right way round for picking a release.

Missing parts count as zero, so "5" and "5.0" are equal in value. The comparer must not return zero for them, though, because the dictionary would merge two different key names into one entry, and opening the subkey by the stored name could then miss the other one. The present code has that flaw for "08" and "8", which both parse to 8. I let numerically equal names fall through to the reversed string comparison, so distinct names keep distinct entries and "5.0" precedes "5".

System.Version would be the obvious alternative for parsing, but it rejects a single number such as "10" and allows at most four parts. Splitting on the dot and using int.TryParse handles both and stays close to what the comparer does now. A name with an empty part, like "4.", simply counts as not being a version number.

Tests of the comparer are the easiest to write and should pin "4.10" before "4.9", "10" before "9", "1a" after both numbers, and a nonzero result for "08" against "8". The registry part needs a 64-bit machine or a prepared test hive: an installation present only in the 64-bit view should be found, an expandable %ProgramFiles% path should resolve to the 64-bit folder from a 32-bit process, and a version present in both machine views should still yield the 32-bit path. The comments that speak of only the 32-bit view, or of two hives, have to follow.

@@ -1,8 +1,9 @@
 /*
  * Finds an installed external sound editor and launches it. IsAvailable reads the allowed
  * command-line interface major versions and their arguments from app settings. It then scans the
- * 32-bit registry of both the current user and the local machine for installed versions, ranked
- * from highest number down. The first installed version whose executable exists and whose
+ * registry of the current user and both the 32-bit and the 64-bit registry of the local machine
+ * for installed versions, ranked from highest version number down. Names that are not version
+ * numbers come last. The first installed version whose executable exists and whose
  * interface major version is configured wins. The result, path and arguments are cached in static
  * fields. Start uses that cache, so IsAvailable must be read before Start can do anything.
  */
@@ -13,6 +14,7 @@
 using System.Configuration;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System;
 using Evvonex.Common;
 
@@ -21,23 +23,57 @@
 	public static class SoundStudioPresenter
 	{
 		/// <summary>
-		/// Orders version key names from highest to lowest. Two integers compare by value, so "10"
-		/// ranks ahead of "9". Otherwise both are compared as strings in reverse order.
+		/// Orders version key names from highest to lowest. Dotted numbers compare part by part, so
+		/// "10" ranks ahead of "9" and "4.10" ahead of "4.9"; a missing part counts as zero. Names
+		/// that are not dotted numbers rank after all names that are, in reverse string order.
 		/// </summary>
 		class NumericComparer : Comparer<string>
 		{
 			public override int Compare(string x, string y)
 			{
-				int xi;
-				int yi;
-				if (int.TryParse(x, out xi) && int.TryParse(y, out yi))
-				{
-					return Comparer<int>.Default.Compare(yi, xi);
-				}
-				else
-				{
-					return Comparer<string>.Default.Compare(y, x);
-				}
+				int[] xParts = ParseParts(x);
+				int[] yParts = ParseParts(y);
+				if (xParts != null && yParts != null)
+				{
+					int count = Math.Max(xParts.Length, yParts.Length);
+					for (int i = 0; i < count; i++)
+					{
+						int xPart = i < xParts.Length ? xParts[i] : 0;
+						int yPart = i < yParts.Length ? yParts[i] : 0;
+						if (xPart != yPart)
+						{
+							return Comparer<int>.Default.Compare(yPart, xPart);
+						}
+					}
+				}
+				else if (xParts != null)
+				{
+					return -1;
+				}
+				else if (yParts != null)
+				{
+					return 1;
+				}
+				// Names of equal value, such as "5" and "5.0", are still different registry keys
+				// and must not compare as equal.
+				return Comparer<string>.Default.Compare(y, x);
+			}
+
+			/// <summary>
+			/// Splits a dotted number into its parts; null if any part is not an integer.
+			/// </summary>
+			private static int[] ParseParts(string name)
+			{
+				string[] texts = name.Split('.');
+				int[] parts = new int[texts.Length];
+				for (int i = 0; i < texts.Length; i++)
+				{
+					if (!int.TryParse(texts[i], out parts[i]))
+					{
+						return null;
+					}
+				}
+				return parts;
 			}
 		}
 
@@ -90,16 +126,20 @@
 
 				SortedDictionary2<string, List<RegistryKey>> ssRegistries = new SortedDictionary2<string, List<RegistryKey>>(new NumericComparer());
 
-				// Both hives are opened through the 32-bit registry view; a missing SoundStudio
-				// key yields null and that hive is skipped.
+				// HKLM\Software has separate 32-bit and 64-bit views, so both are opened.
+				// HKCU\Software is shared between the views and is opened only once. On a 32-bit
+				// system there is no 64-bit view and its keys stay null. A missing SoundStudio
+				// key yields null too, and that place is skipped.
 				using (RegistryKey rkHKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
-				using (RegistryKey rkHKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+				using (RegistryKey rkHKLM32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+				using (RegistryKey rkHKLM64 = Environment.Is64BitOperatingSystem ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) : null)
 				using (RegistryKey rkHKCUSoundStudio = rkHKCU.OpenSubKey(@"SOFTWARE\DTC-Apps\SoundStudio"))
-				using (RegistryKey rkHKLMSoundStudio = rkHKLM.OpenSubKey(@"SOFTWARE\DTC-Apps\SoundStudio"))
-				{
-					// The current-user hive is scanned first, so for a version present in both
-					// hives it is tried before the local-machine entry.
-					foreach (RegistryKey rkSoundStudio in new RegistryKey[] { rkHKCUSoundStudio, rkHKLMSoundStudio })
+				using (RegistryKey rkHKLM32SoundStudio = rkHKLM32.OpenSubKey(@"SOFTWARE\DTC-Apps\SoundStudio"))
+				using (RegistryKey rkHKLM64SoundStudio = rkHKLM64 != null ? rkHKLM64.OpenSubKey(@"SOFTWARE\DTC-Apps\SoundStudio") : null)
+				{
+					// The scan order decides which entry is tried first for a version present in
+					// several places: current user, then 32-bit, then 64-bit local machine.
+					foreach (RegistryKey rkSoundStudio in new RegistryKey[] { rkHKCUSoundStudio, rkHKLM32SoundStudio, rkHKLM64SoundStudio })
 					{
 						if (rkSoundStudio != null)
 						{
@@ -111,7 +151,7 @@
 									ssRegistries[versionKeyName] = new List<RegistryKey>();
 								}
 								// Each version name collects the parent keys under which it
-								// appears, so the same version can be examined in both hives.
+								// appears, so the same version can be examined in every place.
 								ssRegistries[versionKeyName].Add(rkSoundStudio);
 							}
 						}
@@ -132,7 +172,7 @@
 									// failed search they hold values from the last version
 									// examined.
 									_ssVersion = rkVersionDetails.GetValue(@"Version", "").ToString();
-	                                _executablePath = rkVersionDetails.GetValue(@"ExecutablePath", "").ToString();
+									_executablePath = ReadExecutablePath(rkVersionDetails);
 									// Candidates whose executable path is empty or does not point
 									// to an existing file are skipped.
 									if (File.Exists(_executablePath))
@@ -172,6 +212,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the executable path of one installed version; empty if there is none. A 32-bit
+		/// process expands %ProgramFiles% to the 32-bit folder, which is wrong for an entry of the
+		/// 64-bit view, so there the variables naming the 64-bit folders are used instead.
+		/// </summary>
+		private static string ReadExecutablePath(RegistryKey rkVersionDetails)
+		{
+			string path = rkVersionDetails.GetValue(@"ExecutablePath", "").ToString();
+			if (rkVersionDetails.View == RegistryView.Registry64)
+			{
+				string rawPath = rkVersionDetails.GetValue(@"ExecutablePath", "", RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
+				// Only expandable strings differ here; a plain string is returned as it stands.
+				if (rawPath != path)
+				{
+					// %ProgramFiles% becomes %ProgramW6432%, and %CommonProgramFiles% becomes
+					// %CommonProgramW6432%.
+					rawPath = Regex.Replace(rawPath, "%(Common)?ProgramFiles%", "%${1}ProgramW6432%", RegexOptions.IgnoreCase);
+					path = Environment.ExpandEnvironmentVariables(rawPath);
+				}
+			}
+			return path;
+		}
+
 		public static void Start()
 		{
 			// Does nothing unless IsAvailable has already been evaluated to true; an unchecked
